The stage-1 pre-item tests cover only part of what the panel promises. Buying stock is checked only for the damage pack, so nothing shows that an affordable health pack lands in the health stock. No flight is checked without a boost, so nothing shows that the boosted 960 health and 12 damage really come from the boost. Nothing checks that a boost taken back off before play is neither flown nor spent. These paths need their own cases so that a regression in pricing, stock or battle values is caught.

The file has two facts. The first opens the pre-item shop from stage 1's panel. It buys a 5-pack of the damage boost, checks that a 10-pack of health is refused with 750 gold left, and toggles the damage stock button to its select button and back. The second sets both stocks to 2, chooses health through `Level/HealthPreItem` and damage from the stock, visits the shop, and plays. It then checks that the plane has 960 health and 12 bullet damage, and that gold and stocks end at 1550, 1 and 2.

The weak spot is that every pack purchase that succeeds goes into the damage stock, and every flight carries both boosts. So the suite cannot tell a working health pack from one that quietly writes to the wrong stock. It cannot tell a boosted plane from one whose base values simply happen to be 960 and 12. Deselecting is checked only on the panel, as a change in `appliedPreItemAmmo` and the stock button returning. Whether the battle honours the deselection, and whether the stock is left alone, is not checked.

The file's own numbers give the baseline. The first fact ends at 750 gold after a 1,000-gold purchase, so a fresh test starts with 1750. The second ends at 1550 after one bought health boost, which matches the 200 shown for the 1-pack. A 0.2 boost that yields 960 and 12 probably sits on a base of 800 health and 10 damage, since 800 × 1.2 = 960 and 10 × 1.2 = 12. I rely on that reading for the unboosted expectations. If the game adds a flat amount instead, the new case fails loudly rather than passing wrongly.

I add three facts. The first buys a 1-pack of health in the shop: tap `HealthItem/BuyButton` to switch the shop to health, then tap `Pack1/BuyButton`. Gold goes from 1750 to 1550, health stock to 1, and ammo stock stays at 0. The count on the health stock button reads "1", and the health buy button is gone, as the damage item behaves in the first fact. The second flies straight from the panel with nothing chosen. It expects 800 health and 10 damage, and gold and both stocks unchanged at 1750, 0 and 0. The third sets the ammo stock to 2, taps the stock button, then the select button. It checks that `appliedPreItemAmmo` is back at 0, flies, and expects 10 damage with gold at 1750 and the stock still 2.

Two of the new facts and the existing flight repeat the same three lines: tap `Level/PlayButton`, run until the scene is MainPlay with a `Player` present, then find that player. I pull these into a small `Fly` helper beside `OpenStage`, and the existing fact uses it too. Its asserts stay exactly as they are, and it still fails on a refused tap or a timeout of 10. Likewise, reading a stock count through `StockButton/Count` now happens twice, so a `Count` helper in the style of `Label` replaces the long lookup in the first fact. That fact still compares against "5".

I keep the health-stock test inside the shop rather than going through `Level/HealthPreItem`. In the existing flight that entry point charges gold and leaves the stock at 2, so it is probably a direct buy, not a stock selection. Mixing it into a stock test would blur what is being shown. For the same reason the deselect test uses only the damage item, whose stock and select buttons the file already exercises. I add no reads of a health counterpart to `appliedPreItemAmmo`, because the file does not use one.

As for edge cases, the deselect test sets the stock after `OpenStage`, the same way the existing flight does, so it depends on the panel picking up the new stock just as that test already does. The unboosted flight also checks that no stock goes negative or gets touched when nothing is chosen. A consume-on-play bug that ignores the applied value would show up as 1 instead of 2.

Taking examples under the present lines: a build that shows 960 health on every flight passes the suite. So does a build that spends the ammo stock even after deselection. Under the new lines the first gives 960 where 800 is expected in the unboosted fact. The second gives a stock of 1 where 2 is expected in the deselect fact. A health 1-pack stored as ammo gives health 0 and ammo 1 against the expected (1550, 1, 0).

The header comment lists what the file covers, so I extend it to name the affordable health pack and the flights without a boost. Nothing outside the file changes. No check is dropped or loosened. Every new fact ends with the same `Assert.Empty(Engine.Errors)` as the others.

@@ -1,8 +1,10 @@
 /*
  * Tests the pre-battle boosts on stage 1's panel. Buying a pack adds to the ammo stock, and
  * tapping the stock button applies a 0.2 boost and swaps in a select button that takes it back
- * off. A pack the player cannot afford is refused and its popup opens the item shop. In battle the
- * chosen boosts change the player plane's health and bullet damage.
+ * off. A pack the player cannot afford is refused and its popup opens the item shop, while one it
+ * can afford goes into the stock of the item the shop shows. In battle the chosen boosts change the
+ * player plane's health and bullet damage; a flight with no boost, or with one taken back off,
+ * keeps the base values and spends no stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	/// Reads the main text of a MyButton at the given path.
 	/// </summary>
 	static string Label(string path) => Host.Find(path).GetComponent<MyButton>().mainText.text;
+	/// <summary>
+	/// Reads the count on the stock button of the given item.
+	/// </summary>
+	static string Count(string item) => Host.Find(item + "/StockButton/Count").GetComponent<Text>().text;
 
 	// The stage panel of stage 1, from the menu's map.
 	static void OpenStage()
@@ -22,6 +28,14 @@
 		StartGame();
 		Assert.True(Host.Tap("CampaignButton"));
 		Assert.True(Host.Tap("Level1/LevelNormal(Clone)"));
+	}
+
+	// Starts stage 1 from its panel and waits for the player plane in MainPlay.
+	static Player Fly()
+	{
+		Assert.True(Host.Tap("Level/PlayButton"));
+		Assert.True(Engine.RunUntil(() => Host.Scene == "MainPlay" && Object.FindObjectOfType<Player>(), 10));
+		return Object.FindObjectOfType<Player>();
 	}
 
 	[Fact]
@@ -36,7 +50,7 @@
 		Assert.Equal((750, 5), (Gold, PlayerPrefsManager.playerPreItemAmmo));
 		// Once stock exists, the stock button with its count replaces the damage item's buy
 		// button.
-		Assert.Equal("5", Host.Find("DamangeItem/StockButton/Count").GetComponent<Text>().text);
+		Assert.Equal("5", Count("DamangeItem"));
 		Assert.Null(Host.Find("DamangeItem/BuyButton"));
 		Assert.True(Host.Tap("HealthItem/BuyButton"));
 		Assert.Equal(GameData.PreItems[2].Description(), Host.Find("PreItemShop/description").GetComponent<Text>().text);
@@ -53,6 +67,48 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The shop buys into whichever item it shows; the 1-pack of health is within reach.
+	[Fact]
+	public void AnAffordablePackOfHealthIsBoughtIntoItsStock()
+	{
+		OpenStage();
+		Assert.True(Host.Tap("Level/PreItemShopButton"));
+		Assert.True(Host.Tap("HealthItem/BuyButton"));
+		Assert.True(Host.Tap("Pack1/BuyButton"));
+		// The 200 gold of the 1-pack leaves 1,550 and a health stock of 1, the damage stock untouched.
+		Assert.Equal((1550, 1, 0), (Gold, PlayerPrefsManager.playerPreItemHealth, PlayerPrefsManager.playerPreItemAmmo));
+		Assert.Equal("1", Count("HealthItem"));
+		Assert.Null(Host.Find("HealthItem/BuyButton"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Without a boost the plane flies its base 800 health and 10 bullet damage, and nothing is spent.
+	[Fact]
+	public void AFlightWithoutBoostsUsesTheBaseValuesAndSpendsNothing()
+	{
+		OpenStage();
+		var plane = Fly();
+		Assert.Equal(800, plane.maxHealthPoint, 3);
+		Assert.Equal(10, plane.bulletDamage, 3);
+		Assert.Equal((1750, 0, 0), (Gold, PlayerPrefsManager.playerPreItemAmmo, PlayerPrefsManager.playerPreItemHealth));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A boost selected from the stock and then taken back off is neither flown nor spent.
+	[Fact]
+	public void ABoostTakenBackOffIsNeitherFlownNorSpent()
+	{
+		OpenStage();
+		PlayerPrefsManager.playerPreItemAmmo = 2;
+		Assert.True(Host.Tap("DamangeItem/StockButton"));
+		Assert.True(Host.Tap("DamangeItem/SelectButton"));
+		Assert.Equal(0f, PlayerPrefsManager.appliedPreItemAmmo);
+		var plane = Fly();
+		Assert.Equal(10, plane.bulletDamage, 3);
+		Assert.Equal((1750, 2), (Gold, PlayerPrefsManager.playerPreItemAmmo));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// What the stage panel shows chosen is flown, a visit to the shop between; a boost from the stock uses one from it, a bought one leaves it.
 	[Fact]
 	public void ChosenBoostsAreFlownAndOnlyThoseFromTheStockSpendIt()
@@ -65,9 +121,7 @@
 		Assert.True(Host.Tap("DamangeItem/StockButton"));
 		Assert.True(Host.Tap("Level/PreItemShopButton"));
 		Assert.True(Host.Tap("PreItemShop/CloseButton"));
-		Assert.True(Host.Tap("Level/PlayButton"));
-		Assert.True(Engine.RunUntil(() => Host.Scene == "MainPlay" && Object.FindObjectOfType<Player>(), 10));
-		var plane = Object.FindObjectOfType<Player>();
+		var plane = Fly();
 		// The plane flies with the boosted values 960 health and 12 bullet damage.
 		Assert.Equal(960, plane.maxHealthPoint, 3);
 		Assert.Equal(12, plane.bulletDamage, 3);
